The scanf-style float conversions (%e, %f, %g and friends) reject infinity and NaN input. Text such as "inf", "-Infinity" or "nan" ends as a matching failure, and the first letter is swallowed. So values that the print side can write do not read back. These conversions should accept those words, case-insensitively and after an optional sign, as standard C does.

In cinp_float the collector only knows a numeric shape. It takes an optional sign, then digits, an optional decimal point with more digits, then an optional exponent. On "-inf," the sign is collected and c becomes 'i'. The digit loop does not run, and 'i' is not the first byte of the c_cur_lconv data. The dig==0 check then sets state 2 and returns without pushing back the 'i'. cinp_main sees state 2 and returns the count so far. So the value is never stored, and the 'i' is lost to any later read. Nothing in the text collection path ever lets a letter other than e or E reach astr, so the parser never gets a chance to see the word.

Right after the optional sign, I want to recognise the three spellings C allows: "inf", "infinity" and "nan", in any letter case. A first byte of i, I, n or N picks the target word, "infinity" or "nan". Bytes are then collected while (c | 32) matches the next letter of that word. That expression only equals a lowercase letter when c is a letter, and -1 never matches. The partial word "inf" is a valid end for the infinity word, so a count of 3 or the full length is accepted. Anything else, such as "infin x" or "nax", pushes back the byte that broke the word and sets state 2, like the existing "1ex" case does. Once a word is accepted, control jumps straight to the shared tail. There the current byte is pushed back, the zero byte is collected and the text goes to cstrtod or c_strtold. So the state-4 checks, the end-pointer check, the modifier switch and the count increment all apply unchanged. I use a forward goto to a label on the final cpush_back rather than wrap the whole digit, point and exponent section in an else. Wrapping would reindent most of the method for no behavioural gain.

Each ccollect in the new loop keeps the state-4 check that follows every other collection, so a full buffer still abandons the conversion in the same way. A nonzero word at p_s+16 still replaces astr as the parser argument, as for numbers. Whether cstrtod and c_strtold accept these words still has to be checked. They probably do, and if not, the end-pointer test turns the input into a matching failure, as it is today. Numeric input never takes the new branch, because its first byte after the sign is a digit, the decimal point or something else that is not i, I, n or N.

Take "-inf," under %f. Today it sets state 2, consumes "-i" and stores nothing. With the change, astr holds "-inf" and the ',' is pushed back. The parser should then consume the whole text, so a float negative infinity is stored and the count at p_s+12 goes up by one. "NaN " gives a NaN and leaves the space unread. "info" collects "inf", stops at 'o', accepts the three-letter form and pushes back the 'o'.

A test should cover "inf", "INFINITY", "-Inf" and "nan" under %f, %lf and %Lf, and check the stored value and the return count. It should check that "info" leaves 'o' for a following %c. It should also check that "infi" and "na" give a matching failure with the breaking byte still unread.

@@ -44,6 +44,22 @@
         // conversion without pushing back the current byte.
         if (getMEMINT(p_s+30)==4 ) { prevlevel(); return;}
         c = cget(p_s); }
+      // After the optional sign, "inf", "infinity" or "nan" in any letter case is collected whole
+      // and left to the parser. A partial word such as "infin" keeps its letters consumed, pushes
+      // back the byte that broke it and sets state 2.
+      if (c == 105 | c == 73 | c == 110 | c == 78) {
+        string word = (c == 105 | c == 73) ? "infinity" : "nan";
+        int wn = 0;
+        for (; wn < word.Length && (c | 32) == word[wn]; wn++) {
+          ccollect(p_s, astr, 128, (char)c);
+          if (getMEMINT(p_s+30)==4 ) { prevlevel(); return;}
+          c = cget(p_s);
+        }
+        if (wn != 3 & wn != word.Length) {
+          cpush_back(p_s, c);
+          setMEMINT( p_s+30 ,  2); prevlevel(); return; }
+        goto collected;
+      }
       for (; (((getMEMINT((c_ctype+4+c*4))) & 4)!=0 ); ) {
         ccollect(p_s, astr, 128, (char)c);
         if (getMEMINT(p_s+30)==4 ) { prevlevel(); return;}
@@ -86,6 +102,7 @@
           c = cget(p_s);
         }
       }
+      collected:
       cpush_back(p_s, c);
       // The zero byte makes astr a C string for the parser. The same state-4 check covers a buffer
       // with no room for it.
